A cancelled session does not always give its place in the queue back. If its ping succeeds, or if its transfer window closes later, the session is marked finished but the session list never hears of it, so queued sessions may go on waiting. A cancelled session whose host does not answer still tells the client "Unreachable", while a failure of the transfer program tells the client nothing.

Every started session that ends should release its place exactly once. Cancelled sessions should end silently and stop pinging early, and others should give the client a reason when they fail.

The class has several ways to finish, and each decides for itself what finishing means. Some set `finished` and call `Finished(_sessionId)`, some set `finished` only, and one reports to the client as well. The header comment says that `Finished(id)` is what lets the list start the next queued session, so a path that skips it is a path on which the queue can stall.

Three paths skip it, `IPing_Error` on a cancelled session among them. In `IPing_Done`, a successful ping on a cancelled session goes to the inner else branch, which sets `finished = true` and does nothing more. In `IWinSCP_Done`, `Finished(_sessionId)` sits behind `if (!_Canceled)`, so a user who cancels while the window is open and then closes it leaves the place occupied as well.

It is possible that the omission is deliberate, because the list might release the place itself on cancel. The other paths speak against that: an unreachable host and `IWinSCP_Error` both call `Finished(_sessionId)` without looking at `_Canceled`. The list therefore already receives that call for cancelled sessions, and probably copes with it. How it counts places should still be checked before merging.

Take a session that is cancelled while its ping runs, with `Success` equal to true. Today `finished` becomes true, the client hears nothing, and `Finished` is not called. Under the new lines `IPing_Done` sees `_Canceled` first and calls `EndSession(null)`, which sets `finished`, skips the client because the reason is null, and calls `Finished(_sessionId)`.

With `Success` equal to false the same cancelled session currently sends "Unreachable" to the client and then frees its place. The user has already given up on that host, so the message is noise. The new order of the tests sends this case through the same silent ending. A session that is not cancelled still gets exactly "Unreachable", with `finished` set before the message and `Finished` called after it.

Adding the missing calls one by one would be the smallest repair, but it opens a second problem. `IPing_Error` marks a cancelled session finished and cancels the ping, and a final result might still arrive afterwards. If both callbacks released the place, one session would release it twice, and the list could start more sessions than it means to. The ending has to be remembered, not only performed.

`finished` alone is too weak for that memory. It separates over from not over, but not a session waiting for its ping from one whose window is open. That difference matters once ping callbacks can end a cancelled session: a late status event arriving after the launch must not release the place while the window is still in use. So I give the session a small phase with the values `Waiting`, `Pinging`, `Open` and `Ended`.

Each callback then acts only in the phase it belongs to. The three ping callbacks act only in `Pinging`, and the two launch callbacks only in `Open`. A repeated successful ping result can no longer launch the program a second time, and an error followed by a completion releases the place once. `EndSession` is the only method that sets `Ended`, sets `finished` and calls `Finished`, so a later path cannot forget one of them.

The order inside these steps needs care. `IPing_Done` sets `Open` before it calls `_WinSCP.Start`, because a failing launch may call back on the same thread before `Start` returns, and C# lets a thread take a lock it already holds. For the same reason `EndSession` sets `Ended` before it calls anything else, and `StopCanceledPing` ends the session before it calls `_Ping.Cancel()`. Any callback raised from within those calls finds the phase already moved on.

I considered letting `Cancel` end the session on the spot. That would call `Finished` from inside `Cancel`, possibly while the list is walking over its sessions to cancel them, and I do not want to add that kind of re-entry. `Cancel` stays a flag, and the next ping callback acts on it. `IPing_Status` does nothing but lock and trace today, so it now gets that duty, and a cancelled session no longer has to wait for an error or for the final result.

`IPing_Error` keeps its meaning for a session that is not cancelled: it returns without ending anything. The name could suggest that it should end the session, but the existing early return, together with a separate unsuccessful result in `IPing_Done`, suggests that it reports a single failed attempt. Treating it as final might cut short a ping that would still succeed. It does now take the same lock as the other callbacks, because it reads and changes the phase.

A failure of the transfer program is the other gap the client can notice. `IWinSCP_Error` frees the place but passes no text, so the user sees nothing happen and gets no explanation. It now ends the session with "Transfer program failed", through the same `_iWinSCP.Error` call that carries "Unreachable". I keep the wording general because the callback has no argument that says whether the launch or the later run went wrong. After a cancel this message is withheld too.

Some behaviour stays deliberately modest. Cancelling does not close an open transfer window, and the place is released only when the program reports completion or an error, since the window is still in use until then. A session cancelled before it starts still begins its ping and ends at the first callback. Ending it inside `start` would call `Finished` while the list is probably still in the middle of starting it. `start` sets `Pinging` before the ping begins, so even an immediate callback is accepted.

Tests should count calls to `Finished` and record the client messages. For a cancelled session, a successful result, a failed result, a status event and an error event should each give one release and no message, even when another ping result follows. Without a cancel, an unreachable host should give "Unreachable" and one release, and a launch error should give "Transfer program failed" and one release. A status event after launch on a cancelled session should release nothing until `IWinSCP_Done` arrives.

@@ -1,9 +1,12 @@
 /*
  * Launches WinSCP for a host as a queued Session. Start pings the host. A successful ping that was
  * not cancelled passes the host, username, password and program location to Connections.WinSCP.
- * The IWinSCP callbacks set finished and call Finished(id) so SessionList can start the next
- * queued session. Cancel sets a flag that later callbacks check; an open transfer window is not
- * closed by it.
+ * Every ending goes through EndSession, which sets finished and calls Finished(id) exactly once so
+ * SessionList can start the next queued session. The phase decides which callbacks still count:
+ * ping callbacks only while pinging, IWinSCP callbacks only while the transfer window is open.
+ * Cancel sets a flag that later callbacks check. A cancelled ping ends at its next callback and
+ * reports nothing to the client; an open transfer window is not closed by Cancel, and its slot is
+ * freed when the window reports back.
  */
 namespace Cynotor.Ng.Zennetra.Session
 {
@@ -58,9 +61,26 @@
         private readonly Connections.Ping _Ping = new Connections.Ping();
         private readonly Connections.WinSCP _WinSCP = new Connections.WinSCP();
 
+        /// <summary>
+        /// What the session is waiting for.
+        /// </summary>
+        private enum LaunchPhase
+        {
+            /// <summary>Queued, not started yet.</summary>
+            Waiting,
+            /// <summary>The ping runs; only IPing callbacks count.</summary>
+            Pinging,
+            /// <summary>The program was launched; only IWinSCP callbacks count.</summary>
+            Open,
+            /// <summary>The slot has been freed; every later callback is ignored.</summary>
+            Ended
+        }
+
+        private LaunchPhase _Phase = LaunchPhase.Waiting;
+
         private int _sessionId;
         /// <summary>
-        /// Set once by Cancel; read when the ping or launch completes.
+        /// Set once by Cancel; read by every later callback.
         /// </summary>
         private bool _Canceled = false;
 
@@ -78,6 +98,8 @@
         private void start(int id)
         {
             _sessionId = id;
+            // Set before the ping begins, so that even an immediate callback is accepted.
+            _Phase = LaunchPhase.Pinging;
             using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
             {
                 // The host must already be set; the outcome arrives through the IPing callbacks on
@@ -97,84 +119,107 @@
             {
                 using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
                 {
-                    if (Success)
+                    // A late or repeated result must neither launch nor end anything again.
+                    if (_Phase != LaunchPhase.Pinging)
+                        return;
+
+                    if (_Canceled)
                     {
-                        // A cancelled session does not launch WinSCP; it is only marked finished,
-                        // and the list is not notified.
-                        if (!_Canceled)
-                        {
-                            _WinSCP.Start(_NameOrIpAddress, _username, _password, _vnclocation, this);
-                        }
-                        else
-                        {
-                            finished = true;
-                        }
+                        EndSession(null);
+                    }
+                    else if (Success)
+                    {
+                        // The phase moves first: the launch may call back before Start returns.
+                        _Phase = LaunchPhase.Open;
+                        _WinSCP.Start(_NameOrIpAddress, _username, _password, _vnclocation, this);
                     }
                     else
                     {
-                        // The client hears "Unreachable" even after Cancel, then the slot is
-                        // freed.
-                        finished = true;
-                        _iWinSCP.Error(_ClientReference, "Unreachable");
-                        Finished(_sessionId);
+                        EndSession("Unreachable");
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only a cancelled session reacts: it is marked finished and the ping is cancelled.
+        /// Only a cancelled session reacts: it ends and the ping is cancelled.
         /// </summary>
         void Connections.IPing.IPing_Error()
         {
-            if (!_Canceled)
+            lock (cynotor.ng.synchronization)
+            {
+                StopCanceledPing();
+            }
+        }
+
+        /// <summary>
+        /// Progress of the ping; the earliest chance to act on Cancel.
+        /// </summary>
+        void Connections.IPing.IPing_Status(PingCompletedEventArgs e)
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
+                {
+                    StopCanceledPing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion frees the list slot, cancelled or not.
+        /// </summary>
+        void Connections.IWinSCP.IWinSCP_Done()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
+                {
+                    if (_Phase == LaunchPhase.Open)
+                        EndSession(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Errors free the slot regardless of Cancel; the client is told unless cancelled.
+        /// </summary>
+        void Connections.IWinSCP.IWinSCP_Error()
+        {
+            lock (cynotor.ng.synchronization)
+            {
+                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
+                {
+                    if (_Phase == LaunchPhase.Open)
+                        EndSession("Transfer program failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a cancelled session that still waits for its ping. A cancelled session whose
+        /// transfer window is open keeps its slot.
+        /// </summary>
+        private void StopCanceledPing()
+        {
+            if (!_Canceled || _Phase != LaunchPhase.Pinging)
                 return;
+            EndSession(null);
+            _Ping.Cancel();
+        }
+
+        /// <summary>
+        /// The only way a session ends. A reason goes to the client unless the session was
+        /// cancelled; null means there is nothing to report.
+        /// </summary>
+        private void EndSession(String reason)
+        {
+            // The phase changes first, so that nothing called from here can end the session again.
+            _Phase = LaunchPhase.Ended;
             finished = true;
-            _Ping.Cancel();
-        }
-
-        void Connections.IPing.IPing_Status(PingCompletedEventArgs e)
-        {
-            lock (cynotor.ng.synchronization)
-            {
-                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
-                {
-                    ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completion sets finished and, unless cancelled, frees the list slot.
-        /// </summary>
-        void Connections.IWinSCP.IWinSCP_Done()
-        {
-            lock (cynotor.ng.synchronization)
-            {
-                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
-                {
-                    finished = true;
-                    if (!_Canceled)
-                    {
-                        Finished(_sessionId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Errors free the slot regardless of Cancel and report no text to the client.
-        /// </summary>
-        void Connections.IWinSCP.IWinSCP_Error()
-        {
-            lock (cynotor.ng.synchronization)
-            {
-                using (var t = CLogTrace.FunctionEntry(E_TF.E_TF1))
-                {
-                    finished = true;
-                    Finished(_sessionId);
-                }
-            }
+            if (reason != null && !_Canceled)
+                _iWinSCP.Error(_ClientReference, reason);
+            Finished(_sessionId);
         }
     }
 }
